When a boolean result is turned into faces, the tree is rebuilt a few times if it leaks. If every try leaks, the last one is used anyway and nothing records it. A caller gets the same kind of geometry back whether the mesh is sound, still leaky or has no faces at all, so it cannot warn about a bad mesh or distrust figures taken from it. After meshing, a boolean result should be able to say which of these happened, or that it has not been meshed yet. The geometry returned and the saved form must stay as they are.

BuildFaceList calls BuildBSP in a loop of at most five attempts and leaves early when the tree is null or IsLeaky answers false. The comment above the loop admits the weak spot: the last tree is used even if it is still leaky. That is a fair choice, since a slightly broken mesh is usually better to look at than none. The trouble is that the knowledge is thrown away. The answer from IsLeaky only steers the break, and the method then returns a Geometry that carries no sign of how the loop ended.

So there are three different endings that the caller has to treat alike: a tree that passed the leak test, a tree that failed it on every attempt, and no faces at all. A viewer that wants to flag suspicious solids, or code that derives a volume from the faces, needs to tell them apart. The class is the right place to say so, because the only leak test in this method happens inside the loop, and repeating it outside would need the tree, which never leaves as such.

I want the answer to be a read-only property on the boolean result itself, MeshState, with a small enum behind it. A plain bool would be shorter, but it would have to fold "no faces" and "never meshed" into one of its two values, and either folding misleads: an item nobody has meshed is not sound, and an empty one is not leaky. Four named values, NotBuilt, Empty, Closed and Leaky, keep those cases apart.

The alternatives are worse. Changing the return type or adding an out parameter to BuildFaceList is not possible without breaking the override, and IfcBooleanClippingResult overrides it again and ends by returning the base call. Putting the result on RenderContext would mix the outcomes of many items in one shared object. Throwing after the fifth leaky attempt would take away a mesh that callers get today. A property leaves the signature alone, and the clipping subclass picks it up through its base call.

The loop needs only a local flag. I hold the leak result in leaky, computed as tree != null && tree.IsLeaky(), and break when it is false. That is the exact negation of the present condition, tree == null || !tree.IsLeaky(), and it still skips the call for a null tree, so IsLeaky runs just as often as now and the number of BuildBSP attempts does not change. This matters because construction draws on context.BSPRandom, and an additional build would shift the random sequence for whatever is meshed next.

Take a result whose tree leaks on attempts 0, 1 and 2 and passes on attempt 3. Under the present lines the loop breaks at attempt 3 and the caller gets the faces, with no word on how it went. Under the new lines it breaks at the same attempt with leaky false, and MeshState reads Closed if there are faces. If all five attempts leak, the loop runs out at attempt 4 in both versions and the fifth tree is used. Today that looks like the first case; afterwards leaky is still true and MeshState reads Leaky.

Emptiness needs more care than a null check. A null tree breaks the loop on attempt 0 with leaky false, which would read as Closed if I looked at the flag alone. A tree can probably also exist and hold no faces, for instance when a subtraction removes everything. I therefore decide from geometry.Count just before the return, and test it ahead of the flag, so that either route gives Empty. This relies on Count being zero for a Geometry without face groups, which I expect but should confirm.

The field is reset to NotBuilt on entry. If meshing throws part way, the item then does not keep claiming the outcome of an earlier call. The value always describes the most recent BuildFaceList on that very object. One limit deserves a comment: a nested boolean operand is probably built by its parent through BuildBSP and not through BuildFaceList, so its own MeshState would stay NotBuilt while the outermost result reports for the whole tree.

The state must not reach the archive. The comment on op says it is the only field written past the base, and I keep that true by leaving the new field out of Serialize; an item read back starts at NotBuilt, which is honest because no mesh has been made for it. The neighbouring properties carry ApexResource ids, and I give the new one none, since it is no attribute of the entity and I have no id to assign.

Tests should pin down four things: a fresh item reads NotBuilt; two overlapping solids that mesh cleanly read Closed; a result without faces reads Empty and not Closed; and an operand with a missing face, which should leak on every attempt, reads Leaky while still returning its faces. With a fixed random seed, the faces themselves should match what the present code gives. A last check is that meshing an item a second time replaces the earlier state.

@@ -5,7 +5,7 @@
  * boolean results and builds a tree for each other operand from that operand's own face list. It
  * then joins the two trees with the static AOpB, which changes the first tree in place. CSGResult
  * and FindMaterialStyleItems walk the same operand tree to give a text form and the style items
- * found.
+ * found. MeshState tells how the latest BuildFaceList ended: closed, leaky or without faces.
  */
 namespace MiviVan.IFC4
 {
@@ -23,6 +23,12 @@
         /// </summary>
         private sbyte op;
 
+        /// <summary>
+        /// Outcome of the latest BuildFaceList on this object. It is not serialized, so an item
+        /// read from an archive starts as NotBuilt.
+        /// </summary>
+        private BooleanMeshState meshState = BooleanMeshState.NotBuilt;
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
@@ -61,17 +67,25 @@
             return string.Format("{0}({1} and {2})", Operator, firstText, (second is IfcSolidModel) || (second is IfcHalfSpaceSolid) || (second is IfcCsgPrimitive3D) ? second.ToString() : (second as IfcBooleanResult).CSGResult());
         }
 
+        /// <summary>
+        /// Meshes the whole boolean and records in MeshState how that ended. The state is reset
+        /// first, so a build that throws does not leave the outcome of an earlier one behind.
+        /// </summary>
         public override Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context)
         {
             BSPTree tree = null;
             Geometry geometry;
+            bool leaky = false;
+            meshState = BooleanMeshState.NotBuilt;
             // Rebuilds the tree up to five times while it comes back leaky; construction draws on
             // context.BSPRandom, so a later attempt can split differently. The last tree is used
-            // even if it is still leaky, and a null tree stops the loop at once.
+            // even if it is still leaky, which MeshState then reports, and a null tree stops the
+            // loop at once.
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 tree = this.BuildBSP(representationDiffuse, scaleGuideline, context);
-                if (tree == null || !tree.IsLeaky())
+                leaky = tree != null && tree.IsLeaky();
+                if (!leaky)
                 {
                     break;
                 }
@@ -91,6 +105,15 @@
                 {
                     faceGroup.EndSmoothingGroup();
                 }
+            }
+            // Emptiness is tested first: without faces the leak test says nothing useful.
+            if (geometry.Count == 0)
+            {
+                meshState = BooleanMeshState.Empty;
+            }
+            else
+            {
+                meshState = leaky ? BooleanMeshState.Leaky : BooleanMeshState.Closed;
             }
             return geometry;
         }
@@ -253,5 +276,30 @@
         [ApexResource(0x138)]
         public IfcBooleanOperand SecondOperand =>
             GetChild<IfcBooleanOperand>(this, 1);
+
+        /// <summary>
+        /// How the latest BuildFaceList on this object ended. A boolean that is only meshed as an
+        /// operand of another one stays NotBuilt; the outermost result reports for the whole tree.
+        /// </summary>
+        public BooleanMeshState MeshState =>
+            meshState;
+    }
+
+    /// <summary>
+    /// Outcome of meshing a boolean result.
+    /// </summary>
+    public enum BooleanMeshState : byte
+    {
+        /// <summary>No BuildFaceList has finished on the item yet.</summary>
+        NotBuilt,
+
+        /// <summary>The boolean gave no faces.</summary>
+        Empty,
+
+        /// <summary>There are faces and the tree passed the leak test.</summary>
+        Closed,
+
+        /// <summary>Every attempt leaked; the faces come from the last one.</summary>
+        Leaky
     }
 }
